Classify LAS Overlap Points treats every point the same, whatever its class. Noise and other points that are already classified count towards each flightline's mean scan angle. With the class code method they are overwritten with class 12, which loses their classification. A handful of stray noise points with a low scan angle can even make its flightline win a cell over a full flightline.

Users need an optional way to name class codes whose points take no part in the analysis and are never edited. Codes outside 0 to 255 should be rejected when the tool is validated. When nothing is named, results stay exactly as they are today.

Today Execute makes two passes over the LAS dataset. The first pass reads every point inside the processing extent and buckets it into square cells of the sample distance with CellOf. For each cell it keeps a running sum of absolute ScanAngleRank and a point count per PointSourceID. Any cell holding more than one flightline then gets a keeper: the line with the smallest mean absolute scan angle, with the lower ID winning a tie. The second pass reads each file again and collects the ids of every point whose cell has a keeper and whose PointSourceID differs from it. Those ids go to EditClassCodeByClass, which sets class 12 or, for point formats 6 and above in flag mode, the overlap flag.

Nothing in either pass looks at a point's class. That causes two problems. The first is in the statistics. Take a cell where flightline 3 has ten ground points with a mean absolute scan angle of 4, and flightline 7 reaches the cell with a single noise point (class 7) at scan angle 2. Line 7's mean is 2, which beats 4, so line 7 becomes the keeper. All ten of line 3's real points are marked as overlap, and the lone noise point is the one kept. The second problem is in the edit. Suppose instead line 7 loses the cell and has eight points there, two of them class 7. With method 0 all eight are rewritten to class 12, and the noise classification on those two is gone for good, because nothing records the old class.

What is wanted is a list of class codes to leave alone. It should be optional, so the tool behaves exactly as before when the list is empty. The only caller constructs the function with no arguments and relies on ParameterInfo, so a new trailing optional parameter fits without touching anything else. I will make it a multivalue of long integers at index 3, named excluded_class_codes and shown as "Excluded Class Codes". It gets an empty GPMultiValue as its value, so there is no default and no behaviour change.

I considered pushing the exclusion into the ILasFilter that already carries the area of interest. The file only ever sets AreaOfInterest on it, and I would rather not rest on filter members the tool has never used. The points are already in hand as ILasPointInfo, so I will read lpi.ClassCode there. The test is then a HashSet lookup per point, which costs nothing next to the COM calls already made per point.

I also considered excluding points from the statistics only, but still marking them as overlap. That would fix the first example and leave the second one broken. Noise would still be rewritten to class 12, which is the worse of the two harms. So an excluded point is skipped in both passes. In the first pass it adds nothing to any cell, and in the second it is never put in overlapIds. As a result, a cell whose second flightline holds nothing but excluded points no longer counts as overlap at all.

The second pass reads two enumerators in step, one for attributes and one for ids, and indexes both by j. Skipping with continue inside the inner loop only leaves an id out of overlapIds. It does not disturb the pairing of ptInfos and pointIds, and both enumerators still advance together at the bottom of the while loop. The first pass has no id enumerator, so continue there is equally harmless.

The codes need parsing and checking in two places. Execute has to turn the multivalue into a set, and validation has to catch a code such as 300 or -1 before the tool runs. The long member type only ensures whole numbers; it does not bound them. I will write one helper that walks the IGPMultiValue, parses each member's GetAsText with int.TryParse, and keeps the codes from 0 to 255. Any member that fails goes into a list the caller can report. A second small helper builds the message text, so validation and Execute say the same thing.

UpdateMessages today just returns. It is the hook Validate already calls after InternalValidate, with messages indexed like the parameters. I will unpack parameter 3 there and, if any bad codes turn up, call ReplaceError on index 3. That flags the parameter itself in the dialog. Execute repeats the check, because a script can reach it with a bad value. There it adds error 101 next to the existing 100 and returns before any reading or editing; the finally block still releases the dataset. Both places guard on paramvalues.Count being above 3, so an older three-value array still runs as before with an empty exclusion set.

At the end, the tool already reports the overlap count. When exclusion is in use I also want it to say how many points were left out, so a user can see the list had an effect. I count excluded points in the first pass, because that pass always runs over every file, while the second pass is skipped when no cell has a keeper. The extra message appears only when the set is non-empty, so default runs print exactly what they print now.

Back to the examples under the new code, with class 7 excluded. In the first cell the single noise point of line 7 is skipped, line 3 is the only flightline, and there is no keeper. Nothing is edited, where today ten points would become class 12. In the second cell line 7's statistics are built from its six non-noise points. If their mean stays above 4, line 3 keeps the cell, the six points become class 12 or get the flag, and the two class 7 points keep their class. The closing messages report the overlap count and the excluded points.

Excluding class 12 itself is worth mentioning. After one run with method 0, the demoted points sit in class 12. A second run with 12 excluded lets those points drop out of the statistics. The remaining points of that line may then lose their cells or win them, which is arguably what a rerun should do. Either way, the code treats 12 like any other code, and I will not special-case it.

A few edge cases. An empty multivalue or a null value yields an empty set, and the passes behave exactly as now. Duplicate codes collapse in the HashSet. A code of 0 is valid, since class 0 is "created, never classified". Flag mode skips excluded points too, so their flags stay untouched as well. Comments need mending in one place: the first-pass comment should mention that excluded points are only counted. The keeper comment and the method comments stay true.

A test should pin down four things. First, running with no excluded codes gives the same overlap count and the same edits as today. Second, a lone excluded point with a low scan angle no longer wins a cell. Third, excluded points in a losing flightline keep their class with method 0. Fourth, a value like 256 produces the validation error on the fourth parameter, and Execute refuses to edit anything when it is passed directly.

@@ -61,6 +61,13 @@
             IGPValue pSampleDistanceValue = m_GPUtilities.UnpackGPValue(pSampleDistance);
             IGPParameter pClassifyMethod = paramvalues.get_Element(2) as IGPParameter;
             IGPValue pClassifyMethodValue = m_GPUtilities.UnpackGPValue(pClassifyMethod);
+            // Points of these class codes take no part in the overlap analysis and are never edited.
+            IGPValue pExcludedCodesValue = null;
+            if (paramvalues.Count > 3)
+            {
+                IGPParameter pExcludedCodes = paramvalues.get_Element(3) as IGPParameter;
+                pExcludedCodesValue = m_GPUtilities.UnpackGPValue(pExcludedCodes);
+            }
 
             ILasDataset lasDS = null;
             const int chunkSize = 5000;
@@ -82,6 +89,13 @@
                 double sampleDistance = (pSampleDistanceValue as IGPDouble).Value;
                 // 0 gives overlap points class code 12, 1 sets their overlap flag.
                 int methodID = Convert.ToInt32(pClassifyMethodValue.GetAsText());
+                List<string> badCodes = new List<string>();
+                HashSet<int> excludedCodes = ReadClassCodes(pExcludedCodesValue, badCodes);
+                if (badCodes.Count > 0)
+                {
+                    Messages.AddError(101, BadCodesMessage(badCodes));
+                    return;
+                }
 
                 // The cells cover the processing extent when one is set, else the whole dataset;
                 // only points inside it are read.
@@ -132,7 +146,9 @@
                 ILongArray fileIds = new LongArrayClass();
 
                 // First pass: the sum of absolute scan angles and the point count of each
-                // flightline (point source ID) in each cell.
+                // flightline (point source ID) in each cell. Points of excluded class codes
+                // are only counted.
+                long excludedCount = 0;
                 Dictionary<long, Dictionary<int, double[]>> cells = new Dictionary<long, Dictionary<int, double[]>>();
                 for (int f = 0; f < lasDS.FileCount; f++)
                 {
@@ -146,6 +162,11 @@
                         for (int j = 0; j < infoCount; j++)
                         {
                             ILasPointInfo lpi = (ILasPointInfo)ptInfos.get_Element(j);
+                            if (excludedCodes.Contains((int)lpi.ClassCode))
+                            {
+                                excludedCount++;
+                                continue;
+                            }
                             long cell = CellOf(lpi.WksLocation, outEnv, sampleDistance, numCols);
                             Dictionary<int, double[]> lines;
                             if (!cells.TryGetValue(cell, out lines))
@@ -220,6 +241,10 @@
                         for (int j = 0; j < infoCount && j < idCount; j++)
                         {
                             ILasPointInfo lpi = (ILasPointInfo)ptInfos.get_Element(j);
+                            if (excludedCodes.Contains((int)lpi.ClassCode))
+                            {
+                                continue;
+                            }
                             int keep;
                             if (keeper.TryGetValue(CellOf(lpi.WksLocation, outEnv, sampleDistance, numCols), out keep) && lpi.PointSourceID != keep)
                             {
@@ -249,6 +274,10 @@
                 }
 
                 Messages.AddMessage(overlapCount.ToString() + " overlap points");
+                if (excludedCodes.Count > 0)
+                {
+                    Messages.AddMessage(excludedCount.ToString() + " points of excluded class codes left unchanged");
+                }
             }
             catch (Exception e)
             {
@@ -267,6 +296,40 @@
             long col = (long)Math.Floor((point.X - extent.XMin) / cellSize);
             long row = (long)Math.Floor((point.Y - extent.YMin) / cellSize);
             return row * numCols + col;
+        }
+
+        /// <summary>
+        /// The class codes held in a multivalue. Any member that is not a whole number from 0 to 255
+        /// is left out and its text added to badCodes.
+        /// </summary>
+        private HashSet<int> ReadClassCodes(IGPValue value, List<string> badCodes)
+        {
+            HashSet<int> codes = new HashSet<int>();
+            IGPMultiValue multiValue = value as IGPMultiValue;
+            if (multiValue == null)
+            {
+                return codes;
+            }
+            for (int i = 0; i < multiValue.Count; i++)
+            {
+                string text = multiValue.get_Value(i).GetAsText();
+                int code;
+                if (int.TryParse(text, out code) && code >= 0 && code <= 255)
+                {
+                    codes.Add(code);
+                }
+                else
+                {
+                    badCodes.Add(text);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>The message for excluded class codes that are out of range.</summary>
+        private string BadCodesMessage(List<string> badCodes)
+        {
+            return "Not a class code (a whole number from 0 to 255): " + string.Join(", ", badCodes.ToArray());
         }
 
         /// <summary>
@@ -440,6 +503,22 @@
                 methodParam.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
                 array.Add(methodParam);
 
+                // Excluded Class Codes
+                // Optional; points of these class codes are neither analysed nor edited.
+                IGPMultiValueType excludedCodesType = new GPMultiValueType() as IGPMultiValueType;
+                excludedCodesType.MemberDataType = new GPLongType() as IGPDataType;
+                IGPMultiValue excludedCodesValue = new GPMultiValue() as IGPMultiValue;
+                excludedCodesValue.MemberDataType = new GPLongType() as IGPDataType;
+
+                IGPParameterEdit3 excludedCodesParam = new GPParameterClass() as IGPParameterEdit3;
+                excludedCodesParam.DataType = excludedCodesType as IGPDataType;
+                excludedCodesParam.Value = excludedCodesValue as IGPValue;
+                excludedCodesParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                excludedCodesParam.DisplayName = "Excluded Class Codes";
+                excludedCodesParam.Name = "excluded_class_codes";
+                excludedCodesParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                array.Add(excludedCodesParam);
+
                // Return the array of parameters.
                 return array;
             }
@@ -453,7 +532,17 @@
         /// <param name="Messages"></param>
         public void UpdateMessages(IArray paramvalues, IGPEnvironmentManager pEnvMgr, IGPMessages Messages)
         {
-            return;
+            // Class codes run from 0 to 255; the long member type checks no range.
+            if (paramvalues.Count > 3)
+            {
+                IGPParameter pExcludedCodes = paramvalues.get_Element(3) as IGPParameter;
+                List<string> badCodes = new List<string>();
+                ReadClassCodes(m_GPUtilities.UnpackGPValue(pExcludedCodes), badCodes);
+                if (badCodes.Count > 0)
+                {
+                    Messages.ReplaceError(3, 101, BadCodesMessage(badCodes));
+                }
+            }
         }
 
         /// <summary>
